When a line fruit is swiped together with a bomb, the three-wide cross always clears its columns first and its rows most of a second later, whichever way the line fruit points. A horizontal line fruit therefore fires vertically first, which contradicts what the player sees on the fruit.

The combo should sweep first along the line fruit's own direction and then across it, whichever of the two pieces was dragged. Vertical line fruits must play exactly as they do now, and horizontal ones should keep the same rhythm, area and scoring, with only the order of the two sweeps swapped.

The combo is decided in comboProcessor, which works out that one of the two swiped fruits is a line and keeps only its partner, in the local called fruit. If the partner is a bomb, it calls detonateLineBomb with a delay and two points. At that moment the line fruit itself has been used for its type and then forgotten, so nothing about its direction reaches the code that builds the cross.

detonateLineBomb then has no choice but to use a fixed order. The center column goes off at delay, the two neighbouring columns at delay + 150, the center row at delay + 700, and the rows on either side at delay + 745. The two sets of splash settings used first carry StandartFruitLineDirection.Vertical and the last one carries Horizontal. Nothing there depends on the fruit that started it.

For a vertical line fruit that reads well: the columns go first, in line with the fruit, and the rows follow. For a horizontal one it is backwards. The first thing the player sees is a vertical sweep, and the sweep the fruit promised comes 700 ms later. The cells covered are the same, so this is a matter of order, but order is visible here and it probably also decides which special fruits caught in the cross go off first.

Take a horizontal line swiped into a bomb with the target cell at (4,4), on a board large enough, at delay 0 and 60 ms per cell. The cell (1,4) lies three cells along the fruit's own row. Today it waits for the row splash, so its time is 700 + 180 = 880. The cell (4,1), three cells away in the column, gets 180. Once the fruit's direction leads, (1,4) gets 180 and (4,1) gets 880. The neighbouring row shifts in the same way: (1,3) goes from 745 + 180 = 925 to 150 + 180 = 330.

With a vertical line at the same place nothing should move: (4,1) stays at 180, (3,1) at 330, (1,4) at 880 and (1,3) at 925. I want that to follow from the structure rather than from two parallel copies of the schedule, because two copies of four delays would drift apart sooner or later.

So I describe the combo as two waves of the same shape. A wave is a splash from the center plus one on each side, the sides starting a little later. The first wave runs along the lead direction at delay with sides 150 behind it. The second runs across it at delay + 700 with sides 45 behind, which gives the same 745 as now. The only thing that varies with direction is where the sides lie: at x - 1 and x + 1 for columns, at y - 1 and y + 1 for rows. addLineBombWave holds that rule once.

The simplest alternative is an if in detonateLineBomb with the present block in one branch and a mirrored block in the other. It works, but it doubles a run of settings and offsets in which a swapped x and y is easy to miss. Another is to lead with the direction of the swipe, since both points are already passed in. I reject that because a horizontal line can be dragged up into a bomb, and the drawing on the fruit is a stronger promise than the gesture.

The direction has to be taken before the cross is built. detonateLineBomb starts by calling simpleEraseCell on center and later does the same for other, so reading the fruit back from the board inside that method would probably find nothing. comboProcessor still holds both fruits, so it keeps the line next to its partner and passes the lead direction as an argument. Because the line is picked by type and not by position, dragging the line onto the bomb and dragging the bomb onto the line give the same order.

When both fruits are lines, the local for the line is simply the swiped one and fruit is the other. That case returns from its own branch with detonateLineLine, which I leave alone. The plain test with detonate false is untouched too: the lead direction is only worked out inside the detonating branch, and the true or false answers keep their conditions.

A line fruit might carry a direction other than the two plain ones, since StandartFruitLineDirection also has Both. Such a fruit gives no preference, so getLineBombLeadDirection answers Horizontal only for a horizontal fruit and Vertical for everything else. That keeps the present order wherever the fruit does not clearly ask for a different one, and it guarantees that a wave only ever receives one of the two directions it knows how to place sides for.

The edge of the board needs no new handling. addLineSplashIfCan checks getCell for the starting point before it creates an effect, and every splash still goes through it. With a horizontal line and the target at (0,4), the leading rows start from (0,3), (0,4) and (0,5), and in the second wave the column at x = -1 is dropped while the one at x = 1 starts at 745.

The flags need some care. Today shouldPlayLineBombCenter is set only on the first center splash, and shouldPlayLineBombBlink on all six. I keep the center flag with the opening splash whichever direction that is, since it marks the start of the combo, and I set it only when it is wanted so that the other splashes keep the field's default. The row splashes currently share one settings object; now the center splash of each wave has its own, with equal values. Whether the center animation looks right on a horizontal splash still has to be checked on screen, as the drawing code lives elsewhere.

The program exposes the before and after line detonation callbacks to outside code. Those are probably raised once per splash, so a handler would see the row splashes before the column ones when the line fruit is horizontal. That is the change being asked for. comboProcessor is handed out as a swipe combo processor, and its signature stays as it is; only the private detonateLineBomb takes one more argument. The erasing of both cells, the single addFigureScore call and the final sendToAnimation are kept as they stand.

A test should pin the order of the splashes along with their delays. For a horizontal line at (4,4) I expect rows 4, 3 and 5 at 0, 150 and 150, then columns 4, 3 and 5 at 700, 745 and 745, with the center flag only on the first. A vertical line should give the mirrored list, identical to today's. Each should be run with the line as the swiped fruit and again as the target, plus one case with the target on the border. Since the delays now have names and comments, the next person who tunes the rhythm changes it for both directions at once.

@@ -4,7 +4,8 @@
  * lineFruit clears it and createLineEffect queues its animation, gathers per-cell delays through
  * propagateLine and hands them to expandDetonation, so cells along the line go off in sequence.
  * Line-with-line and line-with-bomb swipe combos, and the line booster, build their own
- * FigureDetonation, schedule splashes and send it to animation at once.
+ * FigureDetonation, schedule splashes and send it to animation at once. The line-with-bomb combo
+ * sweeps first along the direction of its line fruit and then across it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
 	private const int DetonateLineScore = 1;
 
 	private const int DetonationTime = 180;
+
+	// Line-bomb combo: how long the side splashes of the first wave wait after its center splash.
+	private const int LineBombLeadSideDelay = 150;
+
+	// Line-bomb combo: how long the second wave waits after the first one.
+	private const int LineBombCrossDelay = 700;
+
+	// Line-bomb combo: how long the side splashes of the second wave wait after its center splash.
+	private const int LineBombCrossSideDelay = 45;
+
+	// Line-bomb combo: time a splash needs to move on by one cell.
+	private const int LineBombPropagationTime = 60;
 
 	public Default_Lines(Algorithm algorithm, ComboUtils comboUtils)
 	{
@@ -200,11 +213,65 @@
 	}
 
 	/// <summary>
-	/// Line swiped into bomb: a three-wide cross. Relative to delay, the center column fires at 0
-	/// with the center flag, the neighbouring columns at 150, the center row at 700 and the rows
-	/// above and below at 745, each spreading 60 ms per cell.
-	/// </summary>
-	private void detonateLineBomb(int delay, Point center, Point other)
+	/// Picks the direction the line-bomb combo sweeps first. A horizontal line fruit leads with
+	/// the rows; any other direction, Both included, leads with the columns.
+	/// </summary>
+	private int getLineBombLeadDirection(Fruit line)
+	{
+		if (line.lineDirection == StandartFruitLineDirection.Horizontal)
+		{
+			return StandartFruitLineDirection.Horizontal;
+		}
+		return StandartFruitLineDirection.Vertical;
+	}
+
+	private LineDetonationInfo createLineBombInfo(int lineDirection, bool playCenter)
+	{
+		LineDetonationInfo lineInfo = new LineDetonationInfo
+		{
+			lineDirection = lineDirection,
+			shouldPlayLineBombBlink = true,
+			linePropagationTime = LineBombPropagationTime
+		};
+		if (playCenter)
+		{
+			lineInfo.shouldPlayLineBombCenter = true;
+		}
+		return lineInfo;
+	}
+
+	/// <summary>
+	/// One half of the line-bomb cross: a splash from center at delay and one from each side of it
+	/// sideDelay later, all running along lineDirection. Columns have their sides at x - 1 and
+	/// x + 1, rows at y - 1 and y + 1.
+	/// </summary>
+	private void addLineBombWave(int delay, int sideDelay, FigureDetonation info, Point center, int lineDirection, bool playCenter)
+	{
+		Point sideBefore;
+		Point sideAfter;
+		if (lineDirection == StandartFruitLineDirection.Horizontal)
+		{
+			sideBefore = new Point(center.x, center.y - 1);
+			sideAfter = new Point(center.x, center.y + 1);
+		}
+		else
+		{
+			sideBefore = new Point(center.x - 1, center.y);
+			sideAfter = new Point(center.x + 1, center.y);
+		}
+		addLineSplashIfCan(delay, info, center, createLineBombInfo(lineDirection, playCenter));
+		LineDetonationInfo sideInfo = createLineBombInfo(lineDirection, false);
+		addLineSplashIfCan(delay + sideDelay, info, sideBefore, sideInfo);
+		addLineSplashIfCan(delay + sideDelay, info, sideAfter, sideInfo);
+	}
+
+	/// <summary>
+	/// Line swiped into bomb: a three-wide cross made of two waves. Relative to delay, the center
+	/// line along leadDirection fires at 0 with the center flag and its neighbours at 150; the
+	/// center line across it fires at 700 and its neighbours at 745, each spreading 60 ms per
+	/// cell.
+	/// </summary>
+	private void detonateLineBomb(int delay, Point center, Point other, int leadDirection)
 	{
 		FigureDetonation figureDetonation = FigureDetonation.createFromPoint(center);
 		comboUtils.simpleEraseCell(delay, figureDetonation, center);
@@ -214,33 +281,13 @@
 		}
 		comboUtils.simpleEraseCell(delay, figureDetonation, other);
 		figureDetonation.addFigureScore(comboUtils.getIterationCoeficient());
-		int x = center.x;
-		int y = center.y;
-		LineDetonationInfo lineInfo = new LineDetonationInfo
-		{
-			lineDirection = StandartFruitLineDirection.Vertical,
-			shouldPlayLineBombBlink = true,
-			linePropagationTime = 60
-		};
-		LineDetonationInfo lineInfo2 = new LineDetonationInfo
-		{
-			lineDirection = StandartFruitLineDirection.Vertical,
-			shouldPlayLineBombBlink = true,
-			shouldPlayLineBombCenter = true,
-			linePropagationTime = 60
-		};
-		addLineSplashIfCan(delay, figureDetonation, center, lineInfo2);
-		addLineSplashIfCan(delay + 150, figureDetonation, new Point(x - 1, y), lineInfo);
-		addLineSplashIfCan(delay + 150, figureDetonation, new Point(x + 1, y), lineInfo);
-		LineDetonationInfo lineInfo3 = new LineDetonationInfo
-		{
-			lineDirection = StandartFruitLineDirection.Horizontal,
-			shouldPlayLineBombBlink = true,
-			linePropagationTime = 60
-		};
-		addLineSplashIfCan(delay + 700, figureDetonation, center, lineInfo3);
-		addLineSplashIfCan(delay + 745, figureDetonation, new Point(x, y - 1), lineInfo3);
-		addLineSplashIfCan(delay + 745, figureDetonation, new Point(x, y + 1), lineInfo3);
+		int crossDirection = StandartFruitLineDirection.Horizontal;
+		if (leadDirection == StandartFruitLineDirection.Horizontal)
+		{
+			crossDirection = StandartFruitLineDirection.Vertical;
+		}
+		addLineBombWave(delay, LineBombLeadSideDelay, figureDetonation, center, leadDirection, true);
+		addLineBombWave(delay + LineBombCrossDelay, LineBombCrossSideDelay, figureDetonation, center, crossDirection, false);
 		comboUtils.core.calculateDetonation.sendToAnimation(figureDetonation, 0);
 	}
 
@@ -262,7 +309,8 @@
 
 	/// <summary>
 	/// Returns true when a line meets another line or a bomb; with detonate false the pair is only
-	/// tested. fruit is the line's partner, and every other partner gives false.
+	/// tested. fruit is the partner of line, and every other partner gives false. With a bomb, the
+	/// direction of line decides which way the combo sweeps first.
 	/// </summary>
 	public bool comboProcessor(SwipeInfo info, bool detonate)
 	{
@@ -270,13 +318,16 @@
 		int type2 = info.toCell.fruit.type;
 		if (type == StandartFruitType.Line || type2 == StandartFruitType.Line)
 		{
+			Fruit line = null;
 			Fruit fruit = null;
 			if (type == StandartFruitType.Line)
 			{
+				line = info.swipeCell.fruit;
 				fruit = info.toCell.fruit;
 			}
 			else
 			{
+				line = info.toCell.fruit;
 				fruit = info.swipeCell.fruit;
 			}
 			if (fruit.type == StandartFruitType.Line)
@@ -291,7 +342,10 @@
 			{
 				if (detonate)
 				{
-					detonateLineBomb(0, info.to, info.swipe);
+					// Read from the fruit here, because the combo erases both cells before it
+					// builds the cross.
+					int leadDirection = getLineBombLeadDirection(line);
+					detonateLineBomb(0, info.to, info.swipe, leadDirection);
 				}
 				return true;
 			}
